The Pandora Box modifier tracks which penalty comes next on the modifier object itself, not on the container being timed. When two containers run the effect, or one is enabled while another is underway, the needs loss can hit twice for one box and never for the other. A single long time step can also end the effect before the resource loss has run.

Each running box should apply its needs loss and its resource loss exactly once, when its own timer reaches them. If one step passes both points, both should apply in that update, needs first.

The penalties are driven by two pieces of information that live in different places. Elapsed time is c.timer, which belongs to the container passed into onModifierUpdate. The record of which penalty comes next is the private state field, which belongs to the modifier object. The field's own comment says so, and adds that it goes back to 0 on every enable. Nothing ties that counter to the container whose timer it is compared with.

That is harmless only while a single container ever uses the object. ModifiersContainer holds one public CharacterModifier_PandoraBox field, so the same object is probably handed to every container that gets this effect. The methods take both a character and a container, so the signature itself allows for several at once, and in that case they all read and overwrite one counter.

Take an offset of 20 and a first box whose timer is at 25. Its needs loss has run and state is 1. A second box is enabled and state becomes 0. On the first box's next update, with a delta of 1, the timer is 26, which is at least 20, and state is 0, so every character loses needs again for the same box. State is then 1, so when the second box reaches 20 its own needs loss is skipped. When the first box reaches 40 the resources drop and state becomes 2, and the second box then gets no resource loss either. Two boxes were due two losses of each kind, and they produce two needs losses and one resource loss.

The else-if chain has a separate weakness with long steps. It runs at most one stage per update and relies on a later update to catch up. If the timer is at 15, activeTime is 100 and a delta of 90 arrives, the timer becomes 105. Only the needs loss runs, and removal is requested because the timer has reached activeTime. The resource loss, due at 40, never gets the later update it depends on.

Both problems go away if progress is read from the container timer alone. I remember the timer value just before the delta is added, and a stage runs when that step takes the timer from below its threshold to at or above it. Each threshold lies inside exactly one step of a timer that only moves forward, so a stage runs once per container with no counter. The first box going from 25 to 26 crosses nothing, and it loses resources when it reaches 40. The second box gets its needs loss at 20 and its resource loss at 40. The step from 15 to 105 crosses both 20 and 40, so both penalties run there, needs first.

The obvious alternative is to move the counter onto the container. That means widening a type other modifiers probably share, for a value only this effect needs, and possibly its saved form too. Keeping a dictionary of counters on the modifier would avoid that, but entries would need cleaning up and would not outlive a session. The timer already says everything the counter was meant to say. It also means that a container which resumes at 25 does not repeat the loss from 20, whether or not enable is called for it again.

The lower end of the range needs care. A plain test of below before and at or above after would never fire for an offset of 0, because the timer is never below 0, while today such a box applies its needs loss on the first update. So a step that starts at 0 also counts a threshold at 0. A step that does not move the timer counts nothing, otherwise a zero delta at the start would repeat the penalty on every update. With an offset of 0 the two losses now arrive together on the first update that moves time, not on two successive updates.

I keep the inclusive comparison at the threshold. A timer landing exactly on 20 runs the needs loss in that update, as it does now, and the following update starts at 20, which is no longer below the threshold. Making the upper end exclusive would handle the zero offset with less code, but it would delay an exact landing by one update.

The third branch only sets state to 3, so it disappears with the counter and no game effect is lost. charsForLimbo stays as a public field, since assets may hold a value for it. The header comment and the comment on the chain both describe the old staging and have to be reworded. One thing to check is that nothing outside rewinds a running container's timer, because a rewound timer would now pass its thresholds again.

Tests should pin down two interleaved containers each producing one needs loss and one resource loss, and enabling a second box while the first is at 25 causing no repeat. They should also cover the step from 15 to 105 applying both in order, an exact landing on 20 firing once, and an offset of 0 with a zero delta before the first real step.

@@ -1,8 +1,9 @@
 /*
  * Timed effect that runs staged global penalties off the container timer. Once the timer reaches
  * timeOffsetForAction, every character's needs drop by charsNeedsLoss. At twice that offset, all
- * resources drop by resourceLoss as a percentage, and at three times it only advances to its final
- * stage. Removal is requested once the timer reaches activeTime, and the description shows the
+ * resources drop by resourceLoss as a percentage. Each penalty runs once per container, on the
+ * update in which that container's timer reaches it, so several containers can share this object.
+ * Removal is requested once the timer reaches activeTime, and the description shows the
  * time left in minutes and seconds.
  */
 using UnityEngine;
@@ -24,11 +25,7 @@
     public float resourceLoss;
     [Tooltip("0 = 0% 1=100%")]
     public float charsForLimbo;
-    /// <summary>
-    /// This stage counter lives on the modifier object rather than the container and is reset to 0
-    /// on every enable.
-    /// </summary>
-    private int state; //0-for chars needs loss,1 - resource loss, 2 -limbo       
+    // Keep no progress here: this object is shared, only the container timer belongs to one run.
 
     public override void initLocalization()
     {
@@ -52,7 +49,6 @@
 
     public override void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
-        state = 0;
         base.onModifierEnable(ch, c);
     }
 
@@ -65,23 +61,20 @@
     {
         base.onModifierUpdate(ch, c, delta);
 
+        float previousTimer = c.timer;
         c.timer += delta;
-        // The else-if chain runs at most one stage per update, so a long delta that crosses two
-        // thresholds spreads them over consecutive updates. With an offset of 20, needs drop at 20
-        // s, resources at 40 s, and the final stage comes at 60 s.
-        if (c.timer >= timeOffsetForAction && state == 0)
+
+        // The checks are independent, so a long delta that crosses both thresholds applies both
+        // penalties in this update, needs first. With an offset of 20, needs drop at 20 s and
+        // resources at 40 s.
+        if (timerReaches(previousTimer, c.timer, timeOffsetForAction))
         {
             GlobalDataContainer.It.charsMgr.decreaseAllSimsNeeds(charsNeedsLoss);
-            state = 1;
         }
-        else if (c.timer >= timeOffsetForAction * 2 && state == 1)
+
+        if (timerReaches(previousTimer, c.timer, timeOffsetForAction * 2))
         {
             GlobalDataContainer.It.resourcesControl.resourceData.decreaseAllResourcesByPercentage(resourceLoss);
-            state = 2;
-        }
-        else if (c.timer >= timeOffsetForAction * 3 && state == 2)
-        {
-            state = 3;
         }
     }
 
@@ -97,4 +90,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True only for the step that takes the timer from below the threshold to it or past it.
+    /// </summary>
+    bool timerReaches(float previousTimer, float currentTimer, float threshold)
+    {
+        // A step without progress reaches nothing, so a zero delta cannot repeat a penalty.
+        if (currentTimer <= previousTimer)
+        {
+            return false;
+        }
+
+        // The first step also covers a threshold of 0, which the timer is never below.
+        bool wasBelow = previousTimer <= 0 || previousTimer < threshold;
+        return wasBelow && currentTimer >= threshold;
+    }
 }
